A refused login cannot be told apart from a silent server. When the game server answers the login with a refusal, the boot code only writes an error to the log and returns. Nothing outside can read that a refusal happened, which code it carried, or whether a login is still outstanding. A host that waits for login just runs out its wait and then reports that no answer came. We need the outcome of each login attempt to be readable, and reported as it happens: still waiting, accepted, or refused with its code. Hosts, tests and the platform sign-in flow can then react at once.

GameBoot exposes one piece of login state, the static LoggedIn property. Awake clears it, and OnLogin sets it to true only at the very end, after the main view is created. LogOn registers OnLogin for eRequest_LogOn and sends the account. When the answer's response_type is not 0, OnLogin logs "login refused: " plus the code and returns. That branch leaves no trace in any field, so LoggedIn staying false can mean three things: the answer hasn't arrived, the server refused, or something after the refusal check failed.

This matters to callers. The test host sets ServerPort, adds the GameBoot component, then polls LoggedIn for up to 5000 ms. If the flag is still false it throws "no login answer from the game server". A refusal therefore looks exactly like a dead server, and the host burns the whole wait before saying so. The platform sign-in path calls GameBoot.LogOn again for each sign-in. There, LoggedIn is already true from the earlier login, so nobody can tell whether the new attempt is still pending or was turned away.

I want three things readable. First, a flag that is true from sending a login until its answer arrives. Second, the response type of the last refused answer. Third, a static event raised once per answer, with true for accepted and false for refused. Polling callers like the host get the flags. Code that prefers to be told gets the event. All three sit in the static block next to ServerPort and LoggedIn, following how that class already exposes its state.

I considered making LogOn reset LoggedIn to false so a re-login reads as "not yet logged in". That would change what callers see today: a second sign-in would briefly report the player as logged out, even though the main view and game data from the first login are still there. So LoggedIn keeps its meaning. The new pending flag carries the in-between state instead. I also considered clearing the event in Awake, the way JSONConfigManager.Clear resets config. Awake runs inside AddComponent, though, so a host that subscribes before adding the component would lose its handler. The event is left alone there.

LogOn resets the refusal code to 0 and sets the pending flag just before SendCommonMsg. That order covers the case where the answer is handled before the send returns. OnLogin clears the pending flag right after unregistering itself, before it looks at the code, so any answer, whatever it says, ends the wait. In the refusal branch I read the code once into a local, store it, leave the existing log line exactly as it is, and raise the event with false before returning. On the accepted path, the event fires with true after LoggedIn is set. Subscribers therefore always see the static state already matching what they are told. I copy the event to a local before testing it for null and invoking it, in plain syntax that needs no newer language features.

One edge is an exception partway through the accepted path, for example in GameData.Load. The pending flag is then already false, LoggedIn is still false, the refusal code is 0, and no event fires. A host can still read that as "an answer came but didn't complete", which is more than it can tell today. A second sign-in after a refusal clears the old code in LogOn, so a stale refusal never outlives the attempt that caused it.

Two examples. Suppose the answer carries response_type 3. Today the log shows "login refused: 3", LoggedIn stays false, and the host waits out 5000 ms before throwing. With the change, the log line is the same, the pending flag drops to false, the refusal code reads 3, and subscribers get false in the same frame, so a host can fail at once with the real reason. Suppose instead the answer carries response_type 0. Today LoggedIn becomes true once the main view is up. Afterwards it still does, the pending flag is false, the refusal code is 0, and subscribers get true.

A test should pin down several things. The pending flag is true between LogOn and the answer. A refused answer sets the code and fires the event once with false, while LoggedIn stays false. An accepted answer fires once with true after LoggedIn is set. A new LogOn after a refusal resets the code to 0. The class summary gets one sentence naming where the outcome can be read.

@@ -5,13 +5,30 @@
 /// The start of the game: loads the text table, fills GameScriptProxy, puts up the UI root,
 /// connects to the game server, logs in, and once the login answer is in puts up the main view.
 /// Each sign-in on the platform logs in again (ThirdPartyAPI).
+/// The outcome of each login can be read from LoggedIn, AwaitingLogin and LoginRefusal, and is reported through LoginAnswered.
 /// </summary>
 public class GameBoot : MonoBehaviour
 {
     /// <summary>Port of the game server; 0 takes the one in Resources/Config/net_setting.json.</summary>
     public static int ServerPort;
 
+    /// <summary>True once a login answer has been accepted and the main view is up.</summary>
     public static bool LoggedIn { get; private set; }
+
+    /// <summary>True from sending a login until its answer comes in, accepted or refused.</summary>
+    public static bool AwaitingLogin { get; private set; }
+
+    /// <summary>
+    /// Response type of the last refused login; 0 when the last answer was accepted
+    /// or no answer has come in since the last login was sent.
+    /// </summary>
+    public static int LoginRefusal { get; private set; }
+
+    /// <summary>
+    /// Raised once for every login answer, after the state above is set:
+    /// true when the login was accepted and the main view is up, false when the server refused it.
+    /// </summary>
+    public static event System.Action<bool> LoginAnswered;
 
     void Awake()
     {
@@ -43,15 +60,23 @@
         MsgHandler.UnRegistRequestFun(eMsgRequestType.eRequest_LogOn, OnLogin);
         MsgHandler.RegistRequestFun(eMsgRequestType.eRequest_LogOn, OnLogin);
         var account = PlayerPrefs.GetString("account", "guest");
+        LoginRefusal = 0;
+        AwaitingLogin = true;
         Network.SendCommonMsg(eMsgEventID.eMsgEvent_LogOn, new Dictionary<string, object> { { "account", account } });
     }
 
     private static void OnLogin(Dictionary<string, object> msg)
     {
         MsgHandler.UnRegistRequestFun(eMsgRequestType.eRequest_LogOn, OnLogin);
-        if (msg["response_type"].ToInt() != 0)
+        AwaitingLogin = false;
+        var responseType = msg["response_type"].ToInt();
+        if (responseType != 0)
         {
+            LoginRefusal = responseType;
             Debug.LogError("login refused: " + msg["response_type"]);
+            var refused = LoginAnswered;
+            if (refused != null)
+                refused(false);
             return;
         }
         TimeUtil.ServerOffsetSecs = msg["server_time"].ToLong() - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -64,5 +89,8 @@
         LoginSetting.Login_Data.LoginServer = Network.GetServerInfo();
         MainUIHandle.Create();
         LoggedIn = true;
+        var accepted = LoginAnswered;
+        if (accepted != null)
+            accepted(true);
     }
 }
